The helper that posts day 3 from the 전표발생 screen copes badly when a screen is not as expected. A blank or non-numeric voucher number throws straight out of the Idle handler and leaves the edit screen unclosed. A number of 0 is posted as if it were real. An edit screen that never becomes ready only shows up as a puzzling read-back failure later. A failing click also leaves the handler subscribed. Each case should fail inside the helper with a clear cause, post nothing without a usable voucher number, and leave no screen or handler behind for later tests.

The helper works from an Application.Idle handler, because the ActAutoBtn click is still running while AccChitEditFrm is on screen. Once the screen is ready, the handler unsubscribes, reads AutoChtNoTxt with int.Parse, ticks AutoDay03Chk, starts a message timer and presses MdoEnterBtn. Only that last press sits inside the try. The kept exception in oError, and the close that lets the outer click return, therefore protect the post but not the steps leading up to it.

That gap matters most for the voucher number. If AutoChtNoTxt is blank, int.Parse throws a FormatException before the try is reached. The handler ends there, so its own w.Close() never runs and oError stays null. The existing comment says exceptions are kept instead of being thrown out of an Idle handler, and for this input that is exactly what does not happen. A missing AutoChtNoTxt or AutoDay03Chk fails the same way, through the index on the Find result.

A text of "0" goes wrong more quietly. Today it parses, day 3 is ticked, the post is made and the helper returns 0. That is also the value iChtNo has when the edit screen never appears, so the caller cannot tell the two apart and simply fails on its read-back. With the new check, "0" stops before the checkbox is touched, and the message says that AutoChtNoTxt holds no voucher number and quotes the text. A blank text takes the same path and quotes an empty string. A text such as "12" still parses to 12, posts and is returned as it is now.

I move the read and the tick into the existing try and do not wrap them in a second one. One catch already feeds oError, and the timer disposal and the close already follow it, so everything that can fail after readiness then gets the same cleanup. Using int.TryParse inside an Assert.True fits this as well: the assertion's exception is caught like any other, the screens are closed, and Assert.Null(oError) brings it out at the end. Failing directly from the handler would repeat the present problem with nicer wording. The timer now starts before the number is read, which is harmless, since it only presses buttons on message boxes and is disposed on every path.

For the screen that never becomes ready I want a separate signal, not a guess from iChtNo. The bReached flag is set right after the handler unsubscribes, and it is asserted after oError. If the handler failed, its own exception is reported first. If it never got that far, the message names AccChitEditFrm. This does not cover an edit screen that stays open forever without becoming ready, because the click would then still be waiting. Ending that would need a time limit, which is a different decision and one I leave alone.

The outer part has a similar hole. The handler is subscribed before f is used, so if AccChitFrm did not open, the null reference comes after the subscription and skips its removal. A click that throws skips the removal and f.Close() too. Application.Idle is a static event, so a leftover handler could act on an edit screen opened by a later test. Checking f before subscribing, and putting the removal and the close in a finally, closes both routes.

Two comments have to follow the behaviour. The one saying the caller's read-back fails when the screen never appears is no longer true, and the close comment should cover the case where no post is made. The note about the voucher number belongs beside the read in its new position.

I do not add a test that feeds the screen a bad number, since the program fills that box itself and forcing it would mean tampering with the form. The tests that use the helper pin down the normal path: they should still get the number shown before posting and read the voucher back at it. The return type and value stay the same for them.

@@ -122,6 +122,9 @@
             // Application.Idle.
             int iChtNo = 0;
             Exception oError = null;
+            // Stays false when the edit screen never becomes ready, which tells that case apart
+            // from a screen that came up without a usable voucher number.
+            bool bReached = false;
             EventHandler h = null;
             h = (s, e) =>
             {
@@ -132,10 +135,7 @@
                 // Unsubscribed first, so Idle events raised while the post and its message boxes
                 // run cannot enter the handler again.
                 Application.Idle -= h;
-                // The voucher number the screen shows before posting is the one the tests read
-                // back afterwards.
-                iChtNo = int.Parse(w.Controls.Find("AutoChtNoTxt", true)[0].Text);
-                ((CheckBox)w.Controls.Find("AutoDay03Chk", true)[0]).Checked = true;
+                bReached = true;
                 // A message shown during the post would hold the click until answered; this timer
                 // ticks inside that message loop and, every 200 ms, presses the first button of
                 // each visible form whose type name contains MessageBox.
@@ -148,31 +148,45 @@
                     }
                 };
                 t.Start();
-                // An exception from the post is kept and asserted null once the screens are
-                // closed, instead of being thrown out of an Idle handler.
-                try { ((Button)w.Controls.Find("MdoEnterBtn", true)[0]).PerformClick(); }
+                // An exception from reading the screen or from the post is kept and asserted null
+                // once the screens are closed, instead of being thrown out of an Idle handler.
+                try
+                {
+                    // The voucher number the screen shows before posting is the one the tests read
+                    // back afterwards, so a blank, non-numeric or zero one stops here, unposted.
+                    string sChtNo = w.Controls.Find("AutoChtNoTxt", true)[0].Text;
+                    Assert.True(int.TryParse(sChtNo, out iChtNo) && iChtNo > 0, "AutoChtNoTxt holds no voucher number: '" + sChtNo + "'");
+                    ((CheckBox)w.Controls.Find("AutoDay03Chk", true)[0]).Checked = true;
+                    ((Button)w.Controls.Find("MdoEnterBtn", true)[0]).PerformClick();
+                }
                 catch (Exception x) { oError = x; }
                 // The timer is disposed before the handler ends, so it presses no buttons after
                 // the post.
                 t.Dispose();
-                // Closes the edit screen if the post left it open, which lets the ActAutoBtn click
-                // return.
+                // Closes the edit screen if it is still open, whether or not the post was made,
+                // which lets the ActAutoBtn click return.
                 if (!w.IsDisposed && w.Visible) { w.Close(); }
             };
             Mnu.mnuAccChit_Run();
             Form f = Application.OpenForms["AccChitFrm"];
+            // Checked before subscribing, so a voucher screen that did not open leaves no handler.
+            Assert.NotNull(f);
             // Subscribed just before the click, so the handler is in place while the click opens
             // the edit screen.
             Application.Idle += h;
-            ((Button)f.Controls.Find("ActAutoBtn", true)[0]).PerformClick();
-            // Removing the handler again covers an edit screen that never became ready, so the
-            // handler cannot fire later.
-            Application.Idle -= h;
-            f.Close();
-
-            // An error kept by the handler fails here; if the screen never appeared, iChtNo stays
-            // 0 and the caller's read-back fails instead.
+            try { ((Button)f.Controls.Find("ActAutoBtn", true)[0]).PerformClick(); }
+            finally
+            {
+                // Removing the handler again covers an edit screen that never became ready and a
+                // click that throws, so the handler cannot fire later.
+                Application.Idle -= h;
+                f.Close();
+            }
+
+            // An error kept by the handler fails first; an edit screen that never became ready
+            // leaves no error and fails on bReached.
             Assert.Null(oError);
+            Assert.True(bReached, "AccChitEditFrm never became ready, so nothing was posted");
             return iChtNo;
         }
 
